When someone types a malformed MAC address into an Ethernet adaptor row, nothing shows it. Leaving the box silently ignores the bad text, and the problem only comes up as a line in the error list when the emulator is started. A bad address loaded from a saved configuration is just as silent. With two adaptor rows, the user has to read the label in the message to find the culprit.

The address box should show plainly, as soon as focus leaves it or a configuration is loaded, that its text is not a valid MAC address. It should stop showing this once the text is valid again or a mapping's own address replaces it. Checking before start should show it too.

Today the address box has two separate validation paths. `theMacAddress_Leave` wraps `MacAddress.Parse` in a try, assigns a changed address to the mapping, and swallows `FormatException` with the comment that Check reports it later. `IConfig.Check` has its own try around the same parse and adds "<Label>: invalid MAC address: <text>" to the error list. `LoadConfig` puts the saved text straight into the box and validates nothing. So the only feedback about a malformed address is a message that appears at start-up, well after the user typed it and in a different place from the box.

I want the box to carry its own state. A light red background is the least intrusive sign and needs nothing new on the form. Its colour comes from `System.Drawing`, which the designer code already names fully qualified. To clear it I can call `ResetBackColor`, which restores whatever the default is instead of hard-coding `Window`.

I considered an `ErrorProvider`. The `components` container is already declared and disposed, so it would fit the designer pattern. But the box sits at the right edge of a 365-pixel control (258 plus 104), so the icon would be clipped on the right. On the left it would overlap the modes combo, which ends four pixels before the box. A background colour has neither problem.

I keep the parse and the marking in one place: a private helper that parses the box text, resets or tints the background, and returns success with the parsed address in an out parameter. I use `out` with `default(MacAddress)` in the failure branch rather than returning null, because I have not checked whether `MacAddress` is a class or a struct, and the out form works either way. All three callers use it. Leave returns early on failure and otherwise keeps the existing canonical-text comparison, so the mapping's setter is still only called on a real change. Check calls the helper and adds exactly the same message text as before, so the error list is unchanged. Its one new effect is that the box is marked when Check finds the error. LoadConfig calls the helper after setting the text and discards the parsed value, because the mapping still only picks up the address in Leave, as the existing comment says.

The one place that has to clear the mark without parsing is `theMappings_SelectedIndexChanged`. It replaces the box text with `mapping.MacAddress.Text`, which probably always parses because it came from a parsed address. So resetting the colour there is enough, and it avoids a second parse on every selection change. This also matters for `LoadConfig`, where setting `CurrentMapping` fires the selection handler before the saved text arrives. The order is therefore reset first, then possibly mark, which is what I want.

Take typing "00-11-22-33-44-5G" and tabbing out. Today the parse throws, the catch does nothing, and the box looks exactly as if the address were fine. Under the new lines the helper catches the same exception, tints the box, and Leave returns without touching the mapping. Typing "001122334455" on a mapping whose address is "00-11-22-33-44-55" today parses, the texts compare equal, and nothing is assigned. Under the new lines the same comparison happens, nothing is assigned, and the background is reset.

Edge cases are mild. An empty box fails to parse and is tinted, as it would already be reported by Check. Calling Check several times only repeats the tint. Dispose needs nothing new because no component is created. The header comment still holds, since valid addresses are still written back on leave and the address is still checked through IConfig. The Leave catch comment, which would otherwise be stale, goes away along with the try.

A test can find "theMacAddress" by name, as the existing tests do. It should set the text to something invalid, run Check, and assert both the unchanged error message and that `BackColor` differs from the default. Then it should select a mapping through `CurrentMapping` and assert that the colour is back to default. A second case should load XML with a bad `MacAddress` element and assert that the box is tinted while the mapping's own address is untouched.

@@ -134,6 +134,10 @@
             // Only the box changes here; the mapping keeps its own address until
             // theMacAddress_Leave runs.
             theMacAddress.Text = reader.ReadElementString("MacAddress");
+            // A saved address that does not parse is marked at once instead of only when the
+            // emulator is started.
+            MacAddress loaded;
+            ValidateMacAddress(out loaded);
             reader.ReadEndElement();
         }
 
@@ -166,14 +170,30 @@
         /// </summary>
         void IConfig.Check(List<string> errors)
         {
+            // The parsed value is discarded; only the format is checked. The box is marked too,
+            // so the adaptor in error is easy to find.
+            MacAddress mac;
+            if (!ValidateMacAddress(out mac))
+                errors.Add(Label + ": invalid MAC address: " + theMacAddress.Text);
+        }
+
+        /// <summary>
+        /// Mark the address box when its text is not a valid MAC address and clear the mark when
+        /// it is. Returns whether the text is valid; mac then holds the parsed address.
+        /// </summary>
+        private bool ValidateMacAddress(out MacAddress mac)
+        {
             try
             {
-                // The parsed value is discarded; only the format is checked.
-                MacAddress.Parse(theMacAddress.Text);
+                mac = MacAddress.Parse(theMacAddress.Text);
+                theMacAddress.ResetBackColor();
+                return true;
             }
             catch (FormatException)
             {
-                errors.Add(Label + ": invalid MAC address: " + theMacAddress.Text);
+                mac = default(MacAddress);
+                theMacAddress.BackColor = System.Drawing.Color.MistyRose;
+                return false;
             }
         }
 
@@ -191,8 +211,9 @@
                 theModes.Items.Add(mode);
             }
             theModes.SelectedItem = mapping.CurrentMode;
-            // This replaces any address the user has typed.
+            // This replaces any address the user has typed, and with it any mark on the box.
             theMacAddress.Text = mapping.MacAddress.Text;
+            theMacAddress.ResetBackColor();
         }
 
         private void theModes_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,19 +229,16 @@
         /// </summary>
         private void theMacAddress_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                MacAddress mac = MacAddress.Parse(theMacAddress.Text);
-                // The canonical texts are compared, so "001122334455" matches "00-11-22-33-44-55"
-                // and nothing is assigned. The setter is only called on a real change, because the
-                // tests show it writing a NetworkAddress and recording a device restart.
-                if (mac.Text != CurrentMapping.MacAddress.Text)
-                    CurrentMapping.MacAddress = mac;
-            }
-            catch (FormatException)
-            {
-                // Check reports it when the emulator is started.
-            }
+            // An invalid address is marked on the box at once and kept from the mapping; Check
+            // still reports it when the emulator is started.
+            MacAddress mac;
+            if (!ValidateMacAddress(out mac))
+                return;
+            // The canonical texts are compared, so "001122334455" matches "00-11-22-33-44-55"
+            // and nothing is assigned. The setter is only called on a real change, because the
+            // tests show it writing a NetworkAddress and recording a device restart.
+            if (mac.Text != CurrentMapping.MacAddress.Text)
+                CurrentMapping.MacAddress = mac;
         }
 
         /// <summary>
